When a skill's every-time effect fails, the error says nothing about which skill was running. A handler that throws surfaces as a bare exception from deep inside effect code, with no skill name attached. A null skill produces an anonymous NullReferenceException. Both are hard to trace in a fight where dozens of skills tick on every unit.

Failures should name the skill whose handler broke and keep the original exception intact underneath. A missing skill should be rejected with an error that names the offending argument. Unknown skill names should still be ignored silently, as they are now.

Today `Action` reads `tSkill.Name`, switches on it and builds one handler, then calls `Action`, `Action_EveryTime` or `Action_TimeByTime` on it. Nothing in between catches or annotates anything. If a handler throws, the exception propagates exactly as raised, and its message and stack trace point into the handler's internals. Nothing records that this call came through the every-time dispatcher for a particular named skill. `C_Fight` owns a single `tSpell_EveryTime` instance and probably drives it for many skills on many units. From a raw `NullReferenceException` it is therefore hard to tell whether 回血, 生命吸取 or 自动飞弹 was the one that failed.

The doc comment already states that `tSkill` must not be null because its `Name` is read first. Breaking that rule currently costs a `NullReferenceException` at the switch, with no parameter name and no hint about which argument was wrong. Since `tFight` and `tMan` are passed on untouched, a reader cannot easily tell a null skill from a null fight or unit that blew up inside a handler.

I want two things. A null `tSkill` should raise `ArgumentNullException` for `tSkill` before anything else happens. Any exception escaping a handler should be rethrown as an `InvalidOperationException` whose message carries the skill name and the original message, with the original kept as `InnerException` so the handler's stack trace is not lost. The change of exception type is the point of the task. Anything that wants the underlying failure can still reach it through `InnerException`.

The switch is long, and wrapping it in place would re-indent every case. Instead I move the switch body into a private `Dispatch` method with the same parameters and turn the public `Action` into a thin wrapper. The wrapper does the null check, reads the name once, calls `Dispatch` inside a try, and wraps failures. `Action` keeps its name, signature and `void` return, so the construction and field in `C_Fight` still compile and behave the same for every successful call. I considered adding a default case that warns about unknown names, but the last case's comment makes clear that names like 增伤 belonging to other dispatchers are expected to land here and do nothing. A warning there would fire constantly for ordinary skills, so unknown names stay silent.

I read the name into a local before the try rather than reading `tSkill.Name` again in the catch. That way the message names the key that actually chose the handler, even if a handler renames the skill before it throws. A null `Name` never reaches the catch, because it matches no case, so no handler runs and nothing can throw. The concatenation would cope with null anyway. Exceptions from inside the handler constructors are caught too, since construction also happens inside `Dispatch`. That is wanted: a failing constructor is just as much a failure of that skill.

Some comments have to follow. The file header gains a sentence saying that handler failures are reported with the skill's name and that a null skill is rejected. The method doc comment is rewritten to describe both new exceptions, and `Dispatch` gets a short summary noting that `Action` has already checked `tSkill`. The closing comment on the 能量窃取 case still correctly says that an unmatched name falls through with no error. I extend it to contrast that with handler failures, which `Action` now reports.

Two examples. Take a skill named 回血 whose handler hits a null reference inside `Skill_HuiXue_Action`. Today the caller gets that `NullReferenceException` directly. Afterwards it gets an `InvalidOperationException` reading "Every-time effect of skill '回血' failed: " followed by the original message, with the `NullReferenceException` as `InnerException`. Passing `tSkill` as null gives a bare `NullReferenceException` at the switch today. Afterwards it gives an `ArgumentNullException` whose `ParamName` is "tSkill". A skill named 增伤 does nothing before and after.

Tests should pin down four things. A null skill yields `ArgumentNullException` with `ParamName` "tSkill". A handler that throws yields `InvalidOperationException` whose message contains the skill name and whose `InnerException` is the very exception the handler raised. An unmatched name such as 增伤 completes without any exception. A skill with a null `Name` also completes without any exception.

@@ -4,7 +4,8 @@
  * one matching case. It builds a new handler and calls it; a name with no case leaves everything
  * untouched. Most cases call the handler's Action, while three call a differently named method.
  * The class holds no fields, so it keeps nothing between calls and imposes no call order of its
- * own.
+ * own. A null skill is rejected with an argument error, and an exception thrown by a handler is
+ * rethrown with the skill's name in its message and the original kept as its inner exception.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,41 @@
 public class Spell_EveryTime
 {
     /// <summary>
-    /// tSkill must not be null, since its Name is read first; a null Name is allowed and simply
-    /// matches no case. tFight and tMan are not touched here, only passed on, so whether either may
-    /// be null depends on each handler. Nothing is returned, so a caller cannot tell from this call
-    /// whether any handler ran.
+    /// tSkill must not be null, since its Name is read first; a null tSkill raises
+    /// ArgumentNullException for tSkill. A null Name is allowed and simply matches no case.
+    /// tFight and tMan are not touched here, only passed on, so whether either may be null depends
+    /// on each handler. Nothing is returned, so a caller cannot tell from this call whether any
+    /// handler ran. If the chosen handler throws, the exception is rethrown as an
+    /// InvalidOperationException whose message names the skill, with the handler's exception kept
+    /// as InnerException.
     /// </summary>
     public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
+    {
+        if (tSkill == null)
+        {
+            throw new ArgumentNullException("tSkill", "Spell_EveryTime.Action needs a skill to look up its every-time handler.");
+        }
+        // Read the name once, so the message names the key that chose the handler even if the
+        // handler changes the skill before it throws.
+        string skillName = tSkill.Name;
+        try
+        {
+            Dispatch(tFight, tSkill, tMan);
+        }
+        catch (Exception ex)
+        {
+            // Handlers fail deep inside effect code, where the stack alone rarely says which
+            // skill was running. Keep the original as InnerException so nothing is lost.
+            throw new InvalidOperationException(
+                "Every-time effect of skill '" + skillName + "' failed: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Picks and runs the handler for tSkill.Name. Action has already checked tSkill for null and
+    /// reports any exception thrown from here with the skill's name.
+    /// </summary>
+    private void Dispatch(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
     {
         // A string switch uses ordinal equality, so the name must equal a label character for
         // character, with no trimming and no ignoring of case. Labels must be distinct, which the
@@ -295,7 +325,8 @@
                 {
                     // This is the last case, and the switch has no default, so a name in none of
                     // the labels falls through with no error. For example, a skill named 增伤,
-                    // listed only in Spell_ToDamChangeDam, does nothing when passed here.
+                    // listed only in Spell_ToDamChangeDam, does nothing when passed here. Only a
+                    // handler that throws is reported, by Action, with the skill's name.
                     Skill_NengLiangQieQu_Action temp = new Skill_NengLiangQieQu_Action();
                     temp.Action(tFight, tSkill, tMan);
                     break;
